In the humanoid drill, every target's start point is drawn independently from the six preset points. Targets in one wave can therefore start inside each other, a wave can come entirely from one side, and some points may stay idle for a long time. This makes difficulty a matter of luck.

Targets in a wave should start clear of each other, including in waves larger than six, up to twenty-four targets. Each wave should draw on both sides as evenly as the remaining points allow, and every point should get its turn before any repeats. The order must stay unpredictable, and a reset should start afresh.

Today GenerateShotTarget asks RandomPosition for a start point once per target, and RandomPosition returns originPos at an index from UnityEngine.Random.Range(0, originPos.Count). Nothing is remembered between calls. The comment in that method admits the result: two targets in a wave may draw the same point.

That is not a rare case. With six points and a wave of two, the second target lands on the first one's point one time in six. With a wave of three, the chance that at least two coincide is 1 - (5/6)(4/6), or four in nine. With six targets, a clean spread is almost never seen. Two humanoids starting on the same spot overlap, so the player probably sees one figure and cannot tell which of the two a click will reach.

The same lack of memory causes two milder faults. The points sit in pairs at x = -4 and x = 4, yet nothing stops a whole wave from starting at x = -4, which asks for far less aiming than a split wave. And over several waves one point can come up repeatedly while another never does. For a training drill, two runs at the same difficulty should ask for roughly the same work.

The smallest fix would be to redraw until an unused point turns up. That cures overlap within a small wave, but it does nothing for the idle points, and it never finishes once a wave asks for more targets than there are points. Shuffling the list at the start of each wave has the same blind spot across waves. It also tempts me to shuffle originPos itself, and the comment on that list says it is handed to every target as its hide points, so I do not want its order to move.

I prefer to deal from a deck of indexes. The deck holds the points still owed a turn, drawing removes one, and the deck is refilled only when it runs out. Every pass therefore uses each of the six points exactly once, whatever the wave size, and the choice among the remaining points is still random. Because the deck holds indexes, originPos is only ever read.

A refill can fall in the middle of a wave, and this is the case that needs care. Suppose the deck holds only index 2 and a wave of three starts. The first target takes 2, the deck is empty, and the refill brings 2 back alongside the others. Without a second record, the next target could draw 2 again. So I also keep the indexes already used in the current round of the wave and leave them out of the candidates. Index 2 stays in the deck for a later wave.

I have to be sure that this exclusion can never leave zero candidates, because Random.Range(0, 0) followed by an index lookup would throw. Before a mid-round refill, the deck and the used indexes have nothing in common, since each draw moves an index from one to the other. After a refill the deck holds all six, and every draw takes an index the round has not used, so something is left until the round has used all six. At that moment the next call clears the round first. There is no dead end.

For the sides I keep a signed balance for the wave, up by one for a point with positive x and down by one otherwise. When it is not zero, I narrow the candidates to the lighter side, but only if that side has any. The preference never overrides the deck, so the rule about each point getting its turn survives. A wave of two starting from a full deck always gets one target on each side, where today both can come from the same side half the time.

Waves larger than six need an answer, since the target count comes from the difficulty data and I should not assume that it stays small. Once a round has used every point, the next round reuses them one unit closer to the centre. A point at x = -4 gives x = -3 in the second round, then -2, then -1, and the right side mirrors that. Four such lanes keep the sides apart, as a fifth would put both at x = 0. That gives twenty-four separate starts. Beyond that the lanes wrap and overlap returns, which I accept and state in the comment.

Moving inward is safer than moving outward, because the movement box set up just after the spawn runs from x = -2 to 2, so the shifted starts lie closer than the preset points to the area the targets roam in. A gap of one unit is probably enough for a humanoid's width, but it should be checked in the scene against the prefab. The height and depth of the preset point are kept as they are.

To put values on it, take a wave of three. Under the present lines, draws of 2, 2 and 5 are perfectly legal, and two targets both receive originPos[2]. Under the new lines, after 2 is drawn the deck no longer holds it, and the second draw is restricted to the opposite side if that side still has a point. Now take a wave of eight from a full deck. Today it must place at least two targets on an occupied point. Afterwards the first six occupy all six points, and the last two start at x = -3 and x = 3 in some order.

State has to follow the life of the drill. Each wave begins with an empty round, the outermost lane and an even balance, while the deck carries over, because that is what spreads the points over time. ResetTrain zeroes the counters, and it should clear the deck as well, so that a restarted drill does not inherit a half-dealt pass. The lists are created in field initialisers, the same way curTargets is, so they exist before any constructor body runs.

I keep the loop condition on m_DifficultyData.targetNums as it is and ask for one position per iteration, so the number of targets does not change and the deck needs no knowledge of the wave size. RandomPosition is private and its only purpose goes away, so it gives way to the new drawing methods. The class name and the constructor stay put, which matters because a test checks that a handle is exactly an EnemyTideShotTrainHandle. The comments describing where start points come from need to follow, including the one in GenerateShotTarget that credits the difficulty data with the start point.

A test should pin down rules and not particular sequences, since the draw is random. Over many waves of three, no two starts in a wave should be equal, and each consecutive pair of waves from a fresh deck should cover all six points. Waves of two should have one start on each side. A wave of twenty-four should yield twenty-four distinct positions, and one of eight should have exactly two at x = -3 or 3. Finally, a reset after a single wave of two should be followed by three waves of two that again cover every point. Running these probably needs a Unity play-mode setup, as the targets come from a prefab.

@@ -1,6 +1,8 @@
 /*
  * Runs a humanoid-target shooting drill: each wave spawns a set number of moving humanoid targets
- * at preset points, and a wave is replaced only once every target in it has been killed. Each
+ * at preset points, which are dealt from a shuffled deck so that a wave is spread over the arena
+ * and its targets do not start inside each other. A wave is replaced only once every target in it
+ * has been killed. Each
  * click on a body part scores a base value for that part plus combo and best-hit bonuses. A click
  * on nothing is a miss, which costs points and resets the combo. The hit and miss counters drive a
  * live Precision metric through their setters, and kill and headshot counts feed the final
@@ -62,8 +64,9 @@
         private EnemyTideShotTrainScoreData m_ScoreData;
 
         /// <summary>
-        /// Six points arranged as three depth pairs at x = -4 and x = 4. RandomPosition draws spawn
-        /// points from this list, and the same list is handed to every target as its hide points.
+        /// Six points arranged as three depth pairs at x = -4 and x = 4. NextSpawnPosition deals
+        /// spawn points from this list by index, and the same list is handed to every target as its
+        /// hide points, so its order is never changed.
         /// </summary>
         List<Vector3> originPos = new List<Vector3>
         {
@@ -82,6 +85,35 @@
         /// empty list triggers the next wave.
         /// </summary>
         List<AIHumanoidShotTarget> curTargets = new List<AIHumanoidShotTarget>();
+
+        /// <summary>
+        /// A wave with more targets than preset points reuses the points in further rounds. Each
+        /// round starts one lane closer to the centre; four lanes of 1 unit give x = 4, 3, 2 and 1
+        /// on the right and the mirrored values on the left. After the last lane the first one is
+        /// used again.
+        /// </summary>
+        private const int spawnLaneCount = 4;
+        private const float spawnLaneGap = 1.0f;
+
+        /// <summary>
+        /// Indexes into originPos that have not had their turn in the current pass. The deck carries
+        /// over from wave to wave and is refilled only when it is empty.
+        /// </summary>
+        private readonly List<int> spawnDeck = new List<int>();
+        /// <summary>
+        /// Indexes the current wave has already used in its current round. They are skipped when the
+        /// deck is refilled in the middle of a wave.
+        /// </summary>
+        private readonly List<int> roundSpawnIndexes = new List<int>();
+        /// <summary>
+        /// Lane of the current round, 0 being the preset points themselves.
+        /// </summary>
+        private int spawnLane;
+        /// <summary>
+        /// Targets of the current wave spawned on the right minus those spawned on the left.
+        /// </summary>
+        private int spawnSideBalance;
+
         public EnemyTideShotTrainHandle(BaseTrainCallBack callBack, BaseTrainInfo info, DifficultyType difficultyType) : base(callBack, info, difficultyType)
         {
             SetShotTargetInteractiveEvent(ShotTargetInteractiveType.OnClick, OnShottedTargetEvent);
@@ -100,6 +132,8 @@
             m_MissHitNum = 0;
             totalKillNum = 0;
             Headshots = 0;
+            // A restarted drill begins with a full pass over the spawn points.
+            ResetSpawnDeck();
         }
         public override void StartTrain()
         {
@@ -210,12 +244,14 @@
         }
         private void GenerateShotTarget()
         {
-            // Spawns m_DifficultyData.targetNums targets. Each one takes its start point, movement
-            // box, hide chance, crouch proportion and speed from the difficulty data.
+            // Spawns m_DifficultyData.targetNums targets. Each one is dealt its start point from the
+            // spawn deck and takes the depth of its movement box, hide chance, crouch proportion and
+            // speed from the difficulty data.
+            BeginWaveSpawns();
             for (int i = 0; i < m_DifficultyData.targetNums; ++i)
             {
                 AIHumanoidShotTarget target = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/AIHumanoidShotTarget")).GetComponent<AIHumanoidShotTarget>();
-                target.InitHumanoidShotTarget(3.0f, RandomPosition());
+                target.InitHumanoidShotTarget(3.0f, NextSpawnPosition());
                 Vector3 leftBottomPos = new Vector3(-2, -2, 4.5f);
                 // The movement box runs from x = -2 to 2 and from z = 4.5 to 4.5 +
                 // boundaryDistance, with both corners at y = -2.
@@ -235,11 +271,73 @@
                 GameObject.Destroy(target.gameObject);
             }
         }
-        private Vector3 RandomPosition()
-        {
-            // The integer Random.Range excludes its upper bound, so the index stays within 0 to 5.
-            // Two targets in a wave may draw the same point.
-            return originPos[UnityEngine.Random.Range(0, originPos.Count)];
+        /// <summary>
+        /// Clears what is remembered about the previous wave. The deck is kept, so points that have
+        /// not been used for a while come up first.
+        /// </summary>
+        private void BeginWaveSpawns()
+        {
+            roundSpawnIndexes.Clear();
+            spawnLane = 0;
+            spawnSideBalance = 0;
+        }
+        /// <summary>
+        /// Start position for the next target of the wave. Up to originPos.Count * spawnLaneCount
+        /// targets, 24 with six points, get positions that all differ.
+        /// </summary>
+        private Vector3 NextSpawnPosition()
+        {
+            // The wave has used every point in this round, so the next round moves one lane inwards.
+            if (roundSpawnIndexes.Count == originPos.Count)
+            {
+                roundSpawnIndexes.Clear();
+                spawnLane = (spawnLane + 1) % spawnLaneCount;
+            }
+            int spawnIndex = DrawSpawnIndex();
+            Vector3 point = originPos[spawnIndex];
+            // Example: in lane 1 a point at x = -4 gives x = -3, and one at x = 4 gives x = 3.
+            float inward = IsRightSide(spawnIndex) ? -spawnLaneGap : spawnLaneGap;
+            return new Vector3(point.x + inward * spawnLane, point.y, point.z);
+        }
+        /// <summary>
+        /// Takes a random index out of the deck, skipping points already used in this round and
+        /// preferring the side that has received fewer targets of the wave.
+        /// </summary>
+        private int DrawSpawnIndex()
+        {
+            if (spawnDeck.Count == 0)
+            {
+                FillSpawnDeck();
+            }
+            // Never empty: a round that has used every point is cleared before the next draw.
+            List<int> candidates = spawnDeck.FindAll(index => !roundSpawnIndexes.Contains(index));
+            if (spawnSideBalance != 0)
+            {
+                bool wantRight = spawnSideBalance < 0;
+                List<int> lighterSide = candidates.FindAll(index => IsRightSide(index) == wantRight);
+                // Without a point left on the lighter side, any remaining candidate will do.
+                if (lighterSide.Count > 0)
+                {
+                    candidates = lighterSide;
+                }
+            }
+            // The integer Random.Range excludes its upper bound, so the draw stays inside the list.
+            int drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            spawnDeck.Remove(drawn);
+            roundSpawnIndexes.Add(drawn);
+            spawnSideBalance += IsRightSide(drawn) ? 1 : -1;
+            return drawn;
+        }
+        private bool IsRightSide(int spawnIndex)
+        {
+            return originPos[spawnIndex].x > 0;
+        }
+        private void FillSpawnDeck()
+        {
+            for (int i = 0; i < originPos.Count; ++i)
+            {
+                spawnDeck.Add(i);
+            }
         }
         /// <summary>
         /// Destroys every target's GameObject and then clears the list, so no stale references
@@ -253,5 +351,14 @@
             }
             curTargets.Clear();
         }
+        /// <summary>
+        /// Drops a partly dealt deck together with the state of the last wave. The next draw refills
+        /// the deck.
+        /// </summary>
+        private void ResetSpawnDeck()
+        {
+            spawnDeck.Clear();
+            BeginWaveSpawns();
+        }
     }
 }
